A polygon geometry reports its native allocation size as memory pressure exactly once, when the wrapper is set up, and gives back that same figure on release. Native geometry that grows or shrinks afterwards, for example through later edits, leaves the collector working from a stale number. This can under- or over-state how much unmanaged memory the object really holds. Callers who know the geometry has changed should be able to have the reported figure brought up to date. They should also be able to see the figure currently reported, and release must still give back exactly what was added in total.

Today `init` asks the native side for `camPolygonGeometry_getAllocatedMemoryInBytes`, keeps the answer in `mem_`, and calls `GC.AddMemoryPressure(mem_)` when it is positive. `FinalRelease` copies `mem_` into a local and calls `GC.RemoveMemoryPressure` with it when positive. That balances neatly, but only because `mem_` is never touched between the two. Nothing can refresh it, so the figure is a snapshot of the geometry's size at the moment the wrapper was created.

A polygon geometry is probably not fixed in size on the native side. Whenever it changes, the collector keeps believing the original number. If the geometry grows a lot, the managed wrapper looks cheap and its collection is delayed while large native buffers sit behind it. If it shrinks, the collector is pushed harder than needed. The header comment and the comments on `mem_` and `FinalRelease` all describe the figure as the one from init, which is accurate today and is exactly the limitation.

I want a public way to re-read the native size and move the reported pressure to match, plus a read-only view of what is currently reported. The simplest approach that keeps the add/remove bookkeeping sound is to treat the effective reported amount as `mem_` clamped at zero. That is how `init` and `FinalRelease` already behave, because both ignore non-positive values. The refresh computes the previous effective amount and the new effective amount, adds pressure for a positive difference and removes pressure for a negative one, then stores the new raw value in `mem_`. `FinalRelease` stays unchanged in logic and removes whatever `mem_` holds at the end, which is now the sum of everything added.

One alternative is to remove the whole old figure and add the whole new one. That gives the same net result but makes two calls where one suffices, and briefly drops the pressure to zero. Another is to re-read the native size inside `FinalRelease`. That would break the balance, because the native size at release need not equal what was added, and the native object may already be in teardown. Keeping `mem_` as the single source of truth avoids both problems.

Concurrency matters now where it did not before. `mem_` was written once during construction and read once at release, so there was no race. With a refresh that does a read-modify-write, two threads refreshing at once could both compute a delta from the same old `mem_` and double-count. `FinalRelease` could also read a half-updated figure. I add a private lock object, `memLock_`, in the file's trailing-underscore naming style. The native read, the delta and the store all happen under it, and `FinalRelease` reads `mem_` under the same lock. `init` runs before the object is published, so it needs no lock.

Example values make the bookkeeping concrete. Suppose init reads 8192, so 8192 is added and `mem_` is 8192. The geometry then grows to 12288. Under the present lines nothing happens, and `FinalRelease` removes 8192, so 4096 bytes were never reported. Under the new lines a refresh sees previous 8192 and next 12288, adds 4096 and sets `mem_` to 12288, and `FinalRelease` then removes 12288, matching the 8192 plus 4096 added. If instead the native size drops to 4096, the refresh removes 4096 and `FinalRelease` removes the remaining 4096.

For the edges: if init read 0, nothing was added. A later refresh reading 8192 adds 8192, and a later one reading 0 removes 8192 and leaves `mem_` at 0, so `FinalRelease` makes no call. A negative native value clamps to 0 on both sides, so `GC.AddMemoryPressure` and `GC.RemoveMemoryPressure` never receive a non-positive argument, which they would reject. When the size is unchanged the difference is zero and no call is made. The refresh returns the new effective figure so callers can see the result without a second read.

The refresh dereferences `rep_`, so it is meant for live geometries, the same as every other member that touches the native pointer. I do not add a use-after-release guard here, since that is a separate concern from keeping the pressure accurate. The factory path through `create` and the collection's `Factory.CreateInstance` casts are untouched, and wrappers they produce behave exactly as before until someone calls the refresh.

Comments that would become false need updating: the header's "FinalRelease removes the same mem_ amount", the `mem_` summary "Size reported at init", the `init` summary, and the `FinalRelease` comment "Uses the figure from init". Each should now say the figure is the last one reported by init or by a refresh.

Tests should pin down the following. A grow-then-release sequence removes the total added. A shrink-to-zero refresh removes everything and makes release a no-op. An unchanged size produces no pressure calls. The read-only figure reports 0 rather than a negative value when the native side returns a non-positive size.

@@ -2,8 +2,9 @@
  * Wraps a native polygon geometry and reports its native allocation size to the garbage collector.
  * The static constructor calls init_Class, which registers create with Factory under the native
  * class pointer. create casts the pointer to CamPolygonGeometry* and runs init, which sets up the
- * base object, stores rep_ and reads the native size into mem_. FinalRelease removes the same mem_
- * amount.
+ * base object, stores rep_ and reads the native size into mem_. RefreshMemoryPressure re-reads the
+ * native size and adds or removes the difference, keeping mem_ as the total reported. FinalRelease
+ * removes that last mem_ amount.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +19,30 @@
         private IntPtr rep_;
 
         /// <summary>
-        /// Size reported at init; FinalRelease removes exactly this figure.
+        /// Size last reported, at init or by RefreshMemoryPressure; FinalRelease removes exactly this figure.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long mem_;
+
+        /// <summary>
+        /// Guards mem_ between RefreshMemoryPressure and FinalRelease.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object memLock_ = new object();
+
+        /// <summary>
+        /// Native size currently reported as memory pressure, in bytes; 0 when none is reported.
+        /// </summary>
+        public long ReportedMemoryInBytes
+        {
+            get
+            {
+                lock (memLock_)
+                {
+                    return 0 < mem_ ? mem_ : 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Runs once per type, on first use, and registers through init_Class.
@@ -63,7 +84,8 @@
         }
 
         /// <summary>
-        /// Keeps the native size in mem_ and adds it as memory pressure; FinalRelease removes it.
+        /// Keeps the native size in mem_ and adds it as memory pressure; RefreshMemoryPressure can
+        /// adjust it later and FinalRelease removes the last figure.
         /// </summary>
         protected unsafe void init(IntPtr rep)
         {
@@ -79,10 +101,40 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the native size and adds or removes only the difference to the figure reported
+        /// so far, e.g. 8192 then 12288 adds 4096. Returns the figure now reported; 0 when none.
+        /// </summary>
+        public unsafe long RefreshMemoryPressure()
+        {
+            lock (memLock_)
+            {
+                long current = camPolygonGeometry_Import.camPolygonGeometry_getAllocatedMemoryInBytes((CamPolygonGeometry*)rep_.ToPointer());
+                // Only positive sizes are ever reported, so both sides are clamped at 0.
+                long previousReported = 0 < mem_ ? mem_ : 0;
+                long currentReported = 0 < current ? current : 0;
+                if (previousReported < currentReported)
+                {
+                    GC.AddMemoryPressure(currentReported - previousReported);
+                }
+                else if (currentReported < previousReported)
+                {
+                    GC.RemoveMemoryPressure(previousReported - currentReported);
+                }
+                mem_ = current;
+                return currentReported;
+            }
+        }
+
         protected override void FinalRelease()
         {
-            // Uses the figure from init, so removal matches addition; a mem_ of 0 means no call.
-            long memoryPressure = mem_;
+            // Uses the last figure reported by init or RefreshMemoryPressure, so removal matches
+            // addition; a mem_ of 0 means no call.
+            long memoryPressure;
+            lock (memLock_)
+            {
+                memoryPressure = mem_;
+            }
             if (0 < memoryPressure)
             {
                 GC.RemoveMemoryPressure(memoryPressure);
